The monthly readiness report does far more work than the page it returns needs. For every own vehicle that matches, it loads and maps the complete readiness rows of the month, then searches all of them again for each vehicle shown. With a large fleet and a small page, most of that effort is thrown away. Make the cost of the detailed rows follow the page size. The result must stay the same: each shown vehicle keeps its rows in date order, and the per-day filled counts still cover every vehicle, including those on other pages.

GetReport already has the page in hand, as items, before it reads any readiness. It then builds vehicleIds from all loaded vehicles, reads every readiness row of those vehicles for the period as a full entity, and maps the whole list to TransportReadinessDto. Only the rows of vehicles in items are ever attached to anything. The others are needed solely for the per-day counts, which look at the kind, the date and whether a status is set.

There is a second cost on top. For each item, the code filters the complete dtos list by vehicle id and sorts what it finds. The work is therefore page size times all rows of the month, although each row belongs to at most one vehicle. Mapping is probably the dearest part, since TransportReadinessDto carries at least a nested TransportVehicle and may make NHibernate fetch references row by row; that has to be checked against the mapping profile, but the waste exists either way.

The two consumers want different things, so I give each its own read from the same base query, which holds the period and the optional TalriVel filter. The detailed read is limited to the vehicle ids of the page and is the only one that is mapped. The count read keeps all vehicle ids, asks only for rows with a status, and selects just TalriVel and Date. The grouping by kind and day then runs in memory as it does today.

Simply replacing the repeated scan with a lookup and keeping the single read would be smaller, but it would leave the loading and mapping of rows nobody sees, which is the larger share. Going the other way and grouping by day inside the database would shrink the count read further, but it relies on how the provider translates a composite key with a day part. A plain two-column projection is a safer step. The price is one more round trip, and when a request shows every vehicle the detailed read is as large as before with the small read added. I accept that, because mapping and scanning dominate and the repeated scan disappears in that case too.

Take 200 vehicles, a page of 20 and a 30-day month with one plan and one fact row per vehicle and day. Today that is 12,000 full rows loaded and mapped, and 20 passes over them, or 240,000 comparisons. With the new lines it is 1,200 full rows loaded and mapped, one ordering and one lookup over those, and 12,000 two-column rows for the counts.

The results have to match on a small case as well. Say vehicle 7 is on the page with a plan row on the 5th that has a status and one on the 3rd that has none, while vehicle 9 is on another page with a filled plan row on the 5th. Vehicle 7 gets the 3rd and then the 5th under both versions. The plan count for day 5 is 2 and day 3 has no entry, again under both.

An empty page needs care. A grid filter can leave items empty while vehicles is not, and an empty id list inside Contains may be rejected by NHibernate on some dialects. Today the list covers all vehicles, so that situation works; I skip the detailed read when the page has no ids. A missing lookup key yields an empty sequence, so a vehicle without rows still gets an empty list. Ordering before the lookup is equivalent to ordering per vehicle, because both the sort and the lookup keep relative order. Rows without a date cannot pass the period bounds, so the explicit date check is no longer needed. The two reads happen one after the other, so a save landing between them could show briefly in one and not the other, which is tolerable for a report.

A test should pin down the counts including a vehicle outside the page, a row without a status appearing among its vehicle's rows but not in the counts, date order per vehicle, an empty list for a vehicle without rows, and a request whose page is empty while vehicles exist. The file's opening comment also gets a more exact wording, saying that rows go to the vehicles on the page and counts span every vehicle.

@@ -1,7 +1,8 @@
 /*
  * Gathers vehicle readiness data for a monthly calendar and a grid. GetReport loads own vehicles,
- * pages them through the Kendo helper, gives each one its readiness rows for the month and counts
- * filled fact and plan rows per day. GetRides and RidesForUnfailedOrders list ride starts in the
+ * pages them through the Kendo helper, gives each one on the page its readiness rows for the month
+ * and counts filled fact and plan rows per day over every vehicle, on the page or not.
+ * GetRides and RidesForUnfailedOrders list ride starts in the
  * calendar or grid period, and GetReportStatus takes such a list with a row's readiness to name
  * that day's status. GetFiltered and GetSelector give the grid its query and projection. The two
  * list methods load operational indicators and fuel rates for a set of vehicles.
@@ -84,20 +85,28 @@
         var resultData = await _kendoHelper.ToDataSourceResultAsync<TransportVehicleReadinessDto>(vehicles, filter.Request, cancellationToken);
         var items = resultData.GetData<TransportVehicleReadinessDto>();
 
-        // Readiness rows are read for all loaded vehicles, not only the rows of this page, so the
-        // day counts below span every vehicle.
-        var vehicleIds = vehicles.Select(i => i.Id).ToHashSet();
+        // The period and the kind are shared by the page's rows and the day counts below; each of
+        // the two reads adds its own set of vehicles.
         var query = _transportReadinessRepository.Query()
-            .Where(i => vehicleIds.Contains(i.TransportVehicle.Id) && i.Date >= from && i.Date <= to);
+            .Where(i => i.Date >= from && i.Date <= to);
         if (filter.TalriVel.HasValue)
             query = query.Where(i => i.TalriVel == filter.TalriVel);
 
-        var readinesses = await query.ToListAsync(cancellationToken);
-        var dtos = readinesses.MapToListOf<TransportReadinessDto>(_mapper);
+        // Full rows are loaded and mapped only for the vehicles of this page. An empty page skips
+        // the read, so no empty id list reaches the database.
+        var pageVehicleIds = items.Select(i => i.Id).ToHashSet();
+        var readinesses = pageVehicleIds.Count == 0
+            ? new List<TransportReadiness>()
+            : await query.Where(i => pageVehicleIds.Contains(i.TransportVehicle.Id)).ToListAsync(cancellationToken);
+
+        // The lookup keeps the date order within each vehicle.
+        var dtosByVehicle = readinesses.MapToListOf<TransportReadinessDto>(_mapper)
+            .OrderBy(i => i.Date)
+            .ToLookup(i => i.TransportVehicle?.Id);
 
         // Each vehicle gets its own rows in date order; a vehicle with none gets an empty list.
         foreach (var item in items)
-            item.Items = dtos.Where(i => i.TransportVehicle?.Id == item.Id).OrderBy(i => i.Date).ToList();
+            item.Items = dtosByVehicle[item.Id].ToList();
 
         // Every day of the month is listed, including days without any row, so the calendar has
         // one column per day.
@@ -105,8 +114,15 @@
         for (var date = from; date <= to; date = date.AddDays(1))
             dates.Add(date);
 
-        // The day counts cover every vehicle's rows, keyed by the day of the month.
-        var grouped = readinesses.Where(i => i.Date.HasValue && i.StatusId.HasValue)
+        // The day counts cover every vehicle's rows, on this page or not, keyed by the day of the
+        // month. Only the two columns they need are read; the period bounds in the query already
+        // leave out rows without a date.
+        var vehicleIds = vehicles.Select(i => i.Id).ToHashSet();
+        var filledRows = await query
+            .Where(i => vehicleIds.Contains(i.TransportVehicle.Id) && i.StatusId.HasValue)
+            .Select(i => new { i.TalriVel, i.Date })
+            .ToListAsync(cancellationToken);
+        var grouped = filledRows
             .GroupBy(i => new { i.TalriVel, i.Date.Value.Day })
             .Select(i => new { i.Key.TalriVel, i.Key.Day, Count = i.Count() })
             .ToList();
